A concrete base figure can only be filled by adding straight to its point and mesh lists, and those take whatever they are given. When neighbouring faces share a corner, the corner ends up in the figure several times unless each caller searches for it first. As figures are compared by index, one repeated corner is enough to make two equal shapes differ.

The figure should offer a way to add a point that reuses one already there within a given tolerance, and to add a mesh only once, telling the caller the position in either case. Filling the lists directly must work as before.

The figure is an ordered list of points and an ordered list of meshes, and both are exposed through get-only properties. The constructor comment says they are filled in place, and that means a plain Add on a List. Nothing in that step knows whether the figure already holds the same corner. A caller that walks over faces and adds the corners of each one gets every shared corner once per face, or has to write its own search.

This matters because order and count carry meaning here. The header states that ValueEquals matches points by index within the delta and meshes by index exactly. A repeated corner near the start shifts every later point by one, so a figure with the repeat no longer equals the same shape without it. Concrete members and free members both compare their base figures this way, so the difference reaches them too. Mesh elements probably refer to points by position, which makes it useful for whoever builds a figure to learn that position at the moment of adding.

I want the figure itself to answer two questions: where is this point, and where does it end up if I add it. FindPoint returns the first position in BasePoints whose point equals the given one within delta, or -1. AddPoint asks FindPoint first, returns the position found, and appends only when there is none, in which case it returns the last position. AddMesh does the same for meshes but takes no delta, because mesh comparison in this class is already exact and a tolerance there would have nothing to act on.

Take two triangles that share an edge, with a delta of 0.5. The first has corners (0, 0, 0), (1000, 0, 0) and (1000, 1000, 0); the second has (0, 0, 0.1), (1000, 1000, 0) and (0, 1000, 0). Added directly to BasePoints, which is the only way today, they give six points. Through AddPoint the returned positions are 0, 1, 2, 0, 2 and 3, and the list holds four points. The corner at height 0.1 resolves to position 0, and the stored point keeps its height of 0, since the first one in wins. In the same way, adding two equal meshes directly leaves two entries in Meshes, while AddMesh returns the same position twice and leaves one.

I considered making the existing lists refuse repeats, for instance with a list type that checks on Add. That would change what callers get now, and no delta is available at that point. A delta kept on the figure would solve the latter, but the class is marked Serializable and its properties carry XML attributes, so a new field or property could find its way into saved data. Passing the delta as an argument, as ValueEquals already does, keeps the state of the figure exactly as it is. Methods play no part in either kind of serialization.

Another route is a clean-up step that removes coinciding points afterwards. It would have to renumber whatever refers to those points, and how mesh elements do that is a matter for the mesh class. Deciding at the moment of adding avoids the problem, because no position that has been handed out ever changes through these methods.

Tolerance matching is not transitive, and I accept that. With points along one axis and a delta of 1, adding 0, then 0.8, then 1.6 stores 0 and 1.6, because 0.8 is taken as the first. Adding 0.8 first stores a single point. The result therefore depends on the order of adding, and when several stored points are within delta, the lowest position is returned rather than the closest. Choosing the first keeps the rule easy to state, and a delta that is small against the size of the member makes the question moot.

A null argument needs a clear answer. An empty list has nothing to compare with, so a null point would be stored without complaint and only fail later, for example when Clone calls point.Clone(). FindPoint and AddMesh throw ArgumentNullException instead, and AddPoint gets the same behaviour because it calls FindPoint before doing anything else. The point or mesh that is added is stored itself and not copied, just as with a direct Add.

Clone should keep filling the new lists directly. If it went through the new methods, a figure that already contains repeats would come out shorter and its positions would move, so the copy would no longer equal its source. That is a tempting simplification for someone later, so the comment there should say why it is not done. The notes on the class, the constructor and the two properties should also tell the reader which way of adding keeps repeats and which does not.

Tests should pin down the six-corner example with its positions and the count of four, a point outside delta that is appended, and FindPoint giving -1 on an empty figure. They should also cover an equal mesh added twice, null for each method, and a figure with a deliberately repeated point whose clone has the same number of points and still equals it.

@@ -1,7 +1,8 @@
 /*
  * Holds the base shape of a concrete member as an ordered list of points and an ordered list of
  * meshes. ValueEquals matches points by index within the given delta and meshes by index exactly.
- * Clone clones every point and mesh into a new figure.
+ * AddPoint and AddMesh fill the lists without repeating a point within a delta or an equal mesh.
+ * Clone clones every point and mesh into a new figure, repeated ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Both lists are created here and exposed only through get-only properties, so they are
-        /// never null and are filled in place.
+        /// never null and are filled in place, either directly or through AddPoint and AddMesh.
         /// </summary>
         public MdConcBaseFigure() 
         {
@@ -25,6 +26,10 @@
         }
 
 
+        /// <summary>
+        /// The points in order. Adding to the list directly keeps every point, even one that
+        /// coincides with another; AddPoint reuses the point that is already there.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayItem("Point")]
         [System.Xml.Serialization.XmlArray]
         public List<MdPoint> BasePoints
@@ -32,11 +37,68 @@
             get { return basePoints; }
         }
 
+        /// <summary>
+        /// The meshes in order. Adding to the list directly keeps equal meshes; AddMesh does not.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayItem("Mesh")]
         [System.Xml.Serialization.XmlArray]
         public List<MdConcMesh> Meshes
         {
             get { return meshList; }
+        }
+
+
+        /// <summary>
+        /// Returns the position in BasePoints of the first point that equals the given one within
+        /// delta, or -1 when there is none.
+        /// </summary>
+        public int FindPoint(MdPoint point, double delta)
+        {
+            if (point == null)
+                throw new ArgumentNullException("point");
+
+            for (int i = 0; i < basePoints.Count; ++i)
+            {
+                if (basePoints[i].ValueEquals(point, delta))
+                    return i;
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Appends the point unless one within delta is already there. Returns the position in
+        /// BasePoints of the point that was found or appended.
+        /// </summary>
+        public int AddPoint(MdPoint point, double delta)
+        {
+            int index = FindPoint(point, delta);
+            if (index >= 0)
+                return index;
+
+            basePoints.Add(point);
+            return basePoints.Count - 1;
+        }
+
+
+        /// <summary>
+        /// Appends the mesh unless an equal one is already there. Returns the position in Meshes
+        /// of the mesh that was found or appended.
+        /// </summary>
+        public int AddMesh(MdConcMesh mesh)
+        {
+            if (mesh == null)
+                throw new ArgumentNullException("mesh");
+
+            for (int i = 0; i < meshList.Count; ++i)
+            {
+                if (meshList[i].ValueEquals(mesh))
+                    return i;
+            }
+
+            meshList.Add(mesh);
+            return meshList.Count - 1;
         }
 
 
@@ -82,7 +144,8 @@
             MdConcBaseFigure result = new MdConcBaseFigure();
 
             // Each point and mesh is cloned rather than shared, so edits to the copy leave this
-            // figure unchanged.
+            // figure unchanged. The lists are filled directly and not through AddPoint and AddMesh,
+            // so repeated points and meshes keep their positions in the copy.
             foreach (MdPoint point in basePoints)
                 result.BasePoints.Add((MdPoint)point.Clone());
 
